The view name and the column names of SetTypeBySwitchGUID are typed out again and again: once as constants, again in every SchemaName method and prefix, and twice more on each DTOBasic property. A rename in the database has to be repeated by hand in all of these. A missed spot still compiles, and then queries or one of the two mapping layers use a stale name. Each name should be spelled in one place that everything else follows. All names, prefixed names and column mappings must stay exactly as they are today, and existing callers must need no change.

SchemaDef already holds every name I need as a constant: TableOrViewName is "SetTypeBySwitchGUID", and FdGUID, FdSetTypeName, FdSwitchGUID and FdHidden are "GUID", "Set_Type_Name", "SwitchGUID" and "Hidden". Nothing else relies on them, though. The SchemaName methods start from their own literal, the prefix is a further literal in each one, and the attributes on DTOBasic spell everything once more.

The existing comments admit the cost. The one on SchemaName says that renaming the view means changing it there, in SchemaDef and in the attributes. The one on the GUID property warns that if one Column attribute is renamed without the other, the two mapping layers read different columns into the same property. The compiler cannot help with either, because a stale string literal is perfectly valid code. The mistake only appears at run time, probably as an invalid column or a property that is not filled.

Counting makes it concrete. The view name stands in SchemaDef, in TableOrViewName(), in four prefixes and in two class attributes, so eight literals must agree. Each column name stands in four: the constant, the SchemaName method and the two Column attributes. I want one literal for each, and SchemaDef is the obvious home, since it exists for that purpose and its members are const.

That const matters for the attributes. Attribute arguments have to be compile-time constants, so a static readonly field or a call to a SchemaName method would not compile there. A const from SchemaDef does, and the compiler stores the same string in the metadata as it does for the literal. TableOrView, TableName and both Column attributes therefore receive the same arguments as now, and neither mapping layer has any way to see a difference.

I also consider deriving the column names from the properties with nameof. That works for GUID, SwitchGUID and Hidden, but nameof(SetTypeName) gives "SetTypeName" while the column is "Set_Type_Name". It would also tie the database spelling to the C# spelling, so renaming a property would silently change a mapping. Having SchemaName read the attributes through reflection is possible too, but it is slower and much heavier than returning a constant. Using the constants directly is simpler than either.

Within SchemaName the four column methods share one shape: start with the name, put the view name and a dot in front if includeTableName is true, return the result. I move that rule into a small private static helper that takes the column name and the flag, and each method passes its own constant. The public signatures stay, including the default of false for includeTableName, so calls with and without the argument compile and behave as before. The helper is private because callers already have a method per column.

Two inputs show that the results hold. FnSetTypeName() today sets voReturned to "Set_Type_Name", skips the if and returns it; afterwards the helper gets SchemaDef.FdSetTypeName and false and returns the same "Set_Type_Name". FnSwitchGUID(true) today joins "SetTypeBySwitchGUID." and "SwitchGUID" into "SetTypeBySwitchGUID.SwitchGUID"; afterwards the helper joins the view name, "." and the column name into that same text. The dot becomes a separate piece, which is the only detail of the concatenation I have to watch.

The benefit shows in a hypothetical rename of the column to "Is_Hidden". Today, changing FdHidden alone leaves FnHidden() returning "Hidden" and both attributes still mapping "Hidden", with no complaint from the compiler. With the new arrangement, changing FdHidden moves FnHidden() and both Column attributes together. The property itself stays Hidden, so code that reads the DTO is not disturbed.

One limit remains. C# copies const values into the assemblies that use them, so any other project that reads SchemaDef directly has to be rebuilt after a rename. That is already true of these constants and I do not make it worse: inside this assembly everything is compiled together. I leave the members as const, since turning them into fields would break the attributes and might break constant uses elsewhere.

The comments need attention as well. The SchemaName summary would become false about where a rename has to be made, and its claim that every call builds a new string is already loose, because the unprefixed path just returns a literal. I rewrite it to point at SchemaDef. The warning on the GUID property becomes a statement that both attributes take the same constant, and a short comment beside the constants tells the next maintainer who reads them. The remark on SwitchGUID about null and HasValue concerns the value, not the name, so it stays.

A test should pin the literal strings rather than compare against SchemaDef, otherwise it would only compare a constant with itself. It should check TableOrViewName() and each column method with the flag omitted, false and true. For the mapping, it can read the constructor arguments of the attributes through CustomAttributeData and check that both Column attributes on each property carry the expected name, and that both class attributes carry "SetTypeBySwitchGUID". Such a test should pass before and after this work, which is exactly the guarantee I want from it.

@@ -15,76 +15,64 @@
     public class SchemaDef {
         public const string TableOrViewName = "SetTypeBySwitchGUID";
 
+        // Column names exactly as the view spells them. SchemaName and the attributes on DTOBasic
+        // read these constants, so each name is written only once.
         public const string FdGUID = "GUID";
         public const string FdSetTypeName = "Set_Type_Name";
         public const string FdSwitchGUID = "SwitchGUID";
         public const string FdHidden = "Hidden";
     }
     /// <summary>
-    /// Each method builds and returns a new string on every call and keeps no state. The view-name
-    /// prefix is written out in every method, so renaming the view means changing it here, in
-    /// SchemaDef and in the attributes on DTOBasic.
+    /// Each method takes its name from SchemaDef and keeps no state. The attributes on DTOBasic
+    /// read the same constants, so renaming the view or a column means changing one constant in
+    /// SchemaDef.
     /// </summary>
     public class SchemaName {
-        public string TableOrViewName() { return "SetTypeBySwitchGUID"; }
-        public string FnGUID(bool includeTableName = false) {
-            var voReturned = "GUID";
+        private static string Qualify(string columnName, bool includeTableName) {
             if (includeTableName) {
-                voReturned = "SetTypeBySwitchGUID." + voReturned;
+                return SchemaDef.TableOrViewName + "." + columnName;
             }
 
-            return voReturned;
+            return columnName;
+        }
+        public string TableOrViewName() { return SchemaDef.TableOrViewName; }
+        public string FnGUID(bool includeTableName = false) {
+            return Qualify(SchemaDef.FdGUID, includeTableName);
         }
         public string FnSetTypeName(bool includeTableName = false) {
-            var voReturned = "Set_Type_Name";
-            if (includeTableName) {
-                voReturned = "SetTypeBySwitchGUID." + voReturned;
-            }
-
-            return voReturned;
+            return Qualify(SchemaDef.FdSetTypeName, includeTableName);
         }
         public string FnSwitchGUID(bool includeTableName = false) {
-            var voReturned = "SwitchGUID";
-            if (includeTableName) {
-                voReturned = "SetTypeBySwitchGUID." + voReturned;
-            }
-
-            return voReturned;
+            return Qualify(SchemaDef.FdSwitchGUID, includeTableName);
         }
         public string FnHidden(bool includeTableName = false) {
-            var voReturned = "Hidden";
-            if (includeTableName) {
-                voReturned = "SetTypeBySwitchGUID." + voReturned;
-            }
-
-            return voReturned;
+            return Qualify(SchemaDef.FdHidden, includeTableName);
         }
     }
     [Serializable]
-    [TableOrView("SetTypeBySwitchGUID")]
-    [TableName("SetTypeBySwitchGUID")]
+    [TableOrView(SchemaDef.TableOrViewName)]
+    [TableName(SchemaDef.TableOrViewName)]
     [ExplicitColumns]
     public class DTOBasic : IDTOBase, GUIDField {
         /// <summary>
-        /// Both Column attributes on each property name the same column. If one were renamed
-        /// without the other, the two mapping layers would read different columns into the same
-        /// property.
+        /// Both Column attributes on each property take the same SchemaDef constant, so the two
+        /// mapping layers always read the same column into the same property.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("GUID")]
-        [Unique.Lib.NPoco.Column("GUID")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
         public System.Guid GUID { get; set; }
-        [Unique.Utilities.DTO.Reflection.Column("Set_Type_Name")]
-        [Unique.Lib.NPoco.Column("Set_Type_Name")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSetTypeName)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdSetTypeName)]
         public string SetTypeName { get; set; }
         /// <summary>
         /// Nullable, so a row whose SwitchGUID column is NULL reads back as null rather than as an
         /// empty Guid. Check HasValue before reading Value, or the read throws.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("SwitchGUID")]
-        [Unique.Lib.NPoco.Column("SwitchGUID")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSwitchGUID)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdSwitchGUID)]
         public Nullable<System.Guid> SwitchGUID { get; set; }
-        [Unique.Utilities.DTO.Reflection.Column("Hidden")]
-        [Unique.Lib.NPoco.Column("Hidden")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdHidden)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdHidden)]
         public bool Hidden { get; set; }
         public DTOBasic Copy() {
             return (DTOBasic)MemberwiseClone();
